Converting between distinguished names and DNS domain names only works for the tidiest input. `ToFQDNName` turns "DC=corp, DC=com" into "corp.=com", mixes non-dc components into the domain, takes a "dc=" inside another component's value for the start of the domain, and throws on a trailing comma. It should build the domain from the real dc components alone, honouring spaces, backslash escapes and the `,`, `;` and `+` separators, while path-prefixed names keep working. `ToDistinguishedName` should stop producing an empty last component for "corp.com.". Wrong domains are hard to trace, so clean input must convert as before.

`ToFQDNName` does not read a distinguished name as a name at all. It lowercases the text, looks for the first occurrence of "dc=", throws away everything before it, splits the rest on commas and cuts three characters off each piece. That gives the right answer when the dc components sit at the end, are written without spaces, and nothing else in the string happens to contain "dc=". Each of those is an assumption about the input, and none of them is checked.

The most ordinary way to break it is a space after the comma. For "DC=corp, DC=com" the second piece is " DC=com", and dropping three characters leaves "=com", so the method returns "corp.=com". Nothing fails at that point. The caller simply receives a domain that does not exist, and the trouble probably surfaces later as a failed lookup somewhere else.

The comment in the method admits a second weakness: a non-dc component after a dc one is trimmed as if it were one. "dc=corp,ou=y" therefore gives "corp.y". The same blind cut throws when a piece is shorter than three characters. "DC=corp,DC=com," splits into three pieces, the last of them empty, and `Substring(3)` on an empty string raises an ArgumentOutOfRangeException.

The search for the first "dc=" has its own fault, because it does not know where a component begins. In "cn=web-dc=1,dc=corp,dc=com" the match lies inside the value of cn, and the result is "1.corp.com". A backslash-escaped comma causes a relative of this: "cn=a\,dc=b,dc=corp,dc=com" yields "b.corp.com", although the first comma belongs to the value of cn and "dc=b" is no component.

All of these share one cause, so I prefer one remedy to a string of small repairs. Trimming each piece would mend the space but leave the stray ou and the false match in the cn value. Filtering pieces by a "dc=" prefix would mend the ou but still split at escaped commas. What the method needs is the list of components, each with its type and value, and then only the values whose type is dc. So I put the splitting in a private `SplitDistinguishedName`, the reading of one piece in `ParseComponent`, and reduce `ToFQDNName` to a filter and a join.

The splitter walks the characters once. On a backslash it skips the character that follows, which is enough to keep an escaped separator inside its value. The two-digit hex form needs no special treatment, since neither digit can be a separator. If the string ends in a lone backslash, the index merely runs past the end, the loop stops, and the last piece is still taken from its start position.

Comma is not the only separator I want to honour. The older string form of distinguished names allows a semicolon, and a plus sign joins several attributes in one component. There is also a compatibility reason: today "cn=x+dc=corp,dc=com" gives "corp.com", because the search jumps straight to the first "dc=". If I split on commas alone, the first piece would have type cn and the answer would shrink to "com". With all three characters in `ComponentSeparators` that input keeps its result. The other side of this is that an unescaped plus or semicolon inside a dc value now ends the value, which seems right for DNS labels, as they hold neither.

The same jump to "dc=" has been quietly supporting directory paths. "LDAP://server/DC=corp,DC=com" returns "corp.com" today, and callers may well depend on it. A strict reading would see a first type of "LDAP://server/DC" and lose the corp label. I therefore find the first equals sign and start after the last slash before it. A scheme and server stand ahead of the first attribute type, so this removes the prefix without knowing any scheme names. For that example the last slash before the equals sign is the one after "server", and reading starts at "DC". A slash later in some value lies beyond the first equals sign and is left alone.

Within a piece, the first equals sign divides type from value, so "cn=web-dc=1" has type cn and value "web-dc=1". Both sides are trimmed, which handles spaces after separators and around the equals sign. A piece without an equals sign gets an empty type, so it never matches dc; that covers the empty piece after a trailing comma. I compare the type with an ordinal, case-insensitive comparison, because "DC" and "dc" are equally common and the culture should play no part.

Following the examples through: "DC=corp, DC=com" gives two components of type DC with the values corp and com, hence "corp.com". "dc=corp,ou=y" gives "corp", "DC=corp,DC=com," gives "corp.com" without an exception, and both cn examples give "corp.com". A null name, or one with no dc component, still yields an empty string: the splitter returns an empty list when there is no equals sign, and joining nothing gives "".

In the other direction, `ToDistinguishedName` splits on dots and keeps every empty label. A fully qualified name may legitimately end in a dot for the DNS root, and "corp.com." currently becomes "dc=corp,dc=com,dc=", whose last component is meaningless. I drop one trailing dot before splitting, so it becomes "dc=corp,dc=com". I do not switch to removing all empty entries, because that would turn "a..b" into a different, plausible-looking domain. It keeps giving "dc=a,dc=,dc=b", and `ToFQDNName` keeps turning that back into "a..b", since an empty dc value is still a label. The lone "." is excluded by a length check and converts as it does now, and a null name still throws a NullReferenceException, only one statement earlier.

I leave two things out on purpose. Escapes inside a dc value are not decoded; the value is passed on as written, because a DNS label has no need of them. Double-quoted values are not recognised either. Treating every quote as a delimiter would let one stray quote in a cn swallow the rest of the name, including a domain that is found correctly today.

Signatures stay as they are, and the new members are private. The caller I know of, in `SV2DecController`, goes through `IsDomainUser`, which I do not touch. Any code that uses `ToFQDNName` and catches the out-of-range exception as a sign of bad input would notice the difference, which is probably nobody but worth a quick search.

Tests should pin the plain case first, "DC=corp,DC=com" to "corp.com", together with the path-prefixed and plus-joined forms, because those must not move. After that come the space, the trailing comma, the ou after a dc, the "dc=" inside a cn value and the escaped comma, each with the results above. For `ToDistinguishedName` I would cover "corp.com.", "a..b" and ".", plus a round trip from "corp.com" through both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Utilities.Internal.Shared
@@ -12,6 +13,16 @@
     internal static class ADUtils
     {
         /// <summary>
+        /// Attribute type of the distinguished name components that make up a DNS domain name.
+        /// </summary>
+        private const string DomainComponentType = "dc";
+
+        /// <summary>
+        /// Characters that end a distinguished name component unless a backslash stands before them.
+        /// </summary>
+        private const string ComponentSeparators = ",;+";
+
+        /// <summary>
         /// Returns <see langword="true"/> if the passed in string is parsed in to DomainName\UserName or UserName@DomainName format.
         /// </summary>
         public static bool IsDomainUser(string name)
@@ -81,32 +92,34 @@
 
         /// <summary>
         /// Converts the domain name from fully qualified domain name (FQDN) format to distinguished name format.
+        /// One trailing dot, which stands for the DNS root, does not become a component.
         /// </summary>
         public static string ToDistinguishedName(string name)
         {
-            // Empty labels are kept, so "a..b" gives "dc=a,dc=,dc=b". A null name throws here.
+            // "corp.com." means the same domain as "corp.com". A null name throws here.
+            if (name.Length > 1 && name.EndsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            // Other empty labels are kept, so "a..b" gives "dc=a,dc=,dc=b".
             var parts = new System.Collections.Generic.List<string>(name.Split(new[] { '.' }, StringSplitOptions.None));
             parts = parts.Select((x) => "dc=" + x).ToList();
             return string.Join(",", parts).ToLowerInvariant();
         }
 
         /// <summary>
-        /// Converts the DN to a FQDN formated domain.
+        /// Converts the DN to a FQDN formated domain. Only the dc components count, wherever they stand,
+        /// and the DN may follow a path prefix such as LDAP://server/.
+        /// Returns empty string if the name has no dc component.
         /// </summary>
         public static string ToFQDNName(string name)
         {
-            if (name?.ToLowerInvariant().Contains("dc=") ?? false)
-            {
-                // Everything before the first "dc=" is dropped, so "cn=x,DC=corp,DC=com" becomes
-                // "corp.com".
-                var parts = new System.Collections.Generic.List<string>(name.Substring(name.ToLowerInvariant().IndexOf("dc=")).Split(',', StringSplitOptions.None));
-                // Each part is assumed to start with the three characters "dc="; a part such as
-                // "ou=y" that follows a dc component is still trimmed by three characters.
-                parts = parts.Select((x) => x.Substring(3)).ToList();
-                return string.Join(".", parts).ToLowerInvariant();
-            }
-
-            return string.Empty;
+            // "cn=x, DC=corp, DC=com" becomes "corp.com". An empty dc value stays as an empty label.
+            var labels = SplitDistinguishedName(name)
+                .Where((x) => string.Equals(x.Key, DomainComponentType, StringComparison.OrdinalIgnoreCase))
+                .Select((x) => x.Value);
+            return string.Join(".", labels).ToLowerInvariant();
         }
 
         /// <summary>
@@ -149,5 +162,57 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits a distinguished name in to its components, in order, with the attribute type as key.
+        /// Returns an empty list if the name is null or holds no component.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitDistinguishedName(string name)
+        {
+            var components = new List<KeyValuePair<string, string>>();
+            int firstEquals = name?.IndexOf('=') ?? -1;
+            if (firstEquals < 0)
+            {
+                return components;
+            }
+
+            // A path prefix such as "LDAP://server/" stands before the first attribute type, so
+            // the name itself starts after the last '/' found there.
+            int start = name.LastIndexOf('/', firstEquals) + 1;
+            for (int i = start; i < name.Length; i++)
+            {
+                if (name[i] == '\\')
+                {
+                    // The next character is escaped and can not end the component.
+                    i++;
+                }
+                else if (ComponentSeparators.IndexOf(name[i]) >= 0)
+                {
+                    components.Add(ParseComponent(name.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+
+            components.Add(ParseComponent(name.Substring(start)));
+            return components;
+        }
+
+        /// <summary>
+        /// Reads one type=value component and drops the white space around both parts.
+        /// Escape sequences in the value are left as they are written.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseComponent(string component)
+        {
+            int equalsIndex = component.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                // Text without '=', such as the empty piece after a trailing comma, has no type.
+                return new KeyValuePair<string, string>(string.Empty, component.Trim());
+            }
+
+            return new KeyValuePair<string, string>(
+                component.Substring(0, equalsIndex).Trim(),
+                component.Substring(equalsIndex + 1).Trim());
+        }
     }
 }
